The full inventory list response reads its extension sections only while bytes remain, and says nothing afterwards about where it stopped. A caller that sees an arousal_count, released_character_no or tradeState of 0 cannot tell whether the server sent that section and had nothing to say about the item, or never sent it. The same doubt hangs over build_lv, which may be the byte-sized or the four-byte value. Let callers ask a parsed response which optional sections it carried, one or several at a time. Parsing and the parsed values must stay as they are.

ReadResponse finishes the mandatory part of the payload with weight_limit and then meets a run of optional blocks. Each is guarded by its own check that the stream has not ended. When a check fails the block is skipped, the method carries on, and it still returns true at the end. That tolerance is sensible, because a shorter payload remains readable, but the outcome of each check is thrown away as soon as it has been used.

The loss matters because the values left behind are ambiguous. An element of inBag that no section touches keeps its defaults, so arousal_count is 0 both when the arousal section is missing and when it arrives without listing that item. In the second case 0 is an answer from the server; in the first it is merely an absence. Code that wants to hide a figure it has no data for has nothing to go on.

build_lv is the most awkward of them. It is filled once from the fixed record as a byte-sized value, and a later section overwrites it for the listed items with a four-byte integer. If that later section is missing, the field still looks perfectly ordinary. A reader of build_lv cannot learn whether the wider value had a chance to replace the narrow one, and no default value hints at it.

I want the packet to remember which sections it began to read. The natural shape is a flags enum with one bit per end-of-stream check, held in a property that only the packet can set. Seven checks give seven bits, from 1 to 64, plus None for a payload that stops at weight_limit. A caller can then test one section or a combination with a single question.

The element and slot data deserve care, because they look like two sections but share one check. Giving them separate bits would suggest that one can arrive without the other, which the reader does not support. So they get one member, ElementAndSlot, and the comment above that check says that one flag covers both. The enum follows what the parser can actually distinguish.

One alternative is a marker on each item, saying which sections listed it. That would mean either new fields on FullItemInfo, which is a type of its own and probably used by other packets, or a second array running parallel to inBag. Neither seems worth it. Once I know the section arrived, an unlisted item with a 0 is already a clear answer, so knowledge at packet level settles the question.

Another alternative is a plain number of sections read, since the blocks come in a fixed order and a later one cannot arrive unless the earlier ones did. It would hold the same information, but every caller would have to know that arousal is the third block. Named bits state the intent at the point of use, and the ordering can be written down in the enum's summary for anyone who needs it.

For the recording itself I prefer a small private helper to an extra assignment in each block. begin_section asks the stream whether it has ended, returns false if so, and otherwise sets the bit and returns true. Each guard then becomes a call naming its section. The check and the record cannot drift apart, and whoever adds an eighth section by following the pattern has to name it.

The helper calls EndOfStream exactly once per guard, as the present conditions do, and consumes nothing itself. The count and the entries are still read by the block's own lines in the same order. The bytes taken from the stream are therefore identical, and so are the values in inBag. Callers that fetch the packet and walk inBag with a foreach get what they get today without any change on their side.

Take a payload that ends right after weight_limit. Today all seven checks fail, ReadResponse returns true, and an item has arousal_count 0. With the new lines the return value and the 0 are the same, but received_sections is None, and has_sections with Arousal gives false. The caller now knows that the 0 is only a default and can treat it as missing data.

Now take a payload whose element, slot, released-character and arousal counts are all 0 and which ends there. Today the item again shows arousal_count 0, indistinguishable from the first case. With the new lines the first three guards succeed, so received_sections is 1 + 2 + 4, that is 7. Asking for Arousal gives true, asking for TradeState gives false, and asking for both together gives false, because every requested bit must be set. This is also why the bit is set before the loop and not inside it: an empty section still counts as received.

Two edges are worth settling. If the same instance is read twice, bits from the first payload must not survive, so received_sections goes back to None just before the first optional check. And if a section breaks off halfway with an exception, its bit is already set. I accept that, because ReadResponse has not returned true in that case and the contents of inBag are only partly filled as well; the property's summary says that the bit marks a section that was begun.

Asking has_sections about None returns true for any packet, since there is nothing to miss. That follows from the mask comparison and I would sooner document it than add a special case. The method takes the snake-case form of find_by_uid, the lookup callers already use on this packet, and the enum is nested in the class because its members mean nothing outside this payload. The Flags attribute comes from the System namespace, which the Array.FindIndex call in that lookup already relies on, so no new import is needed.

Tests should pin down the boundaries between sections. One payload cut after each block should yield 0, 1, 3, 7, 15, 31, 63 and 127 in turn, with ReadResponse returning true every time. A zero-count section should be reported as received. Reading a long payload and then a short one into one instance should leave only the short one's bits. Finally, a payload with the wide build_lv section should still overwrite the byte value for the listed index and leave the other items alone.

@@ -14,6 +14,48 @@
 	public InventoryType type;
 	public int owner_no;
 	public int weight_limit;
+
+	/// <summary>
+	/// The optional sections that may follow weight_limit, in the order they are read. A section
+	/// can only arrive when all the sections before it did.
+	/// </summary>
+	[Flags]
+	public enum ExtensionSection
+	{
+		/// <summary>The payload ended after weight_limit.</summary>
+		None = 0,
+
+		/// <summary>element_item_no, slot_capcity, slot_amount and extend_item_noS.</summary>
+		ElementAndSlot = 1,
+
+		/// <summary>released_character_no.</summary>
+		ReleasedCharacter = 2,
+
+		/// <summary>arousal_count.</summary>
+		Arousal = 4,
+
+		/// <summary>monster_type and type_release_character_no.</summary>
+		MonsterType = 8,
+
+		/// <summary>additional_status_array.</summary>
+		AdditionalStatus = 16,
+
+		/// <summary>
+		/// build_lv as a four-byte value. Without this section build_lv is always the byte-sized
+		/// value of the fixed record.
+		/// </summary>
+		WideBuildLevel = 32,
+
+		/// <summary>tradeState.</summary>
+		TradeState = 64
+	}
+
+	/// <summary>
+	/// The sections the last read payload carried. A section counts as soon as it is begun, even
+	/// when it lists no items, so a default value in a received section means that the server left
+	/// the item out, while one in a missing section means that nothing is known.
+	/// </summary>
+	public ExtensionSection received_sections { get; private set; }
 
 	public InventoryFullListResponsePacket()
 	{
@@ -41,10 +83,12 @@
 		type = (InventoryType)response.ReadByte();
 		owner_no = response.ReadInt();
 		weight_limit = response.ReadInt();
+		// Forget the sections of an earlier payload read into this same instance.
+		received_sections = ExtensionSection.None;
 		// The element and slot sections share one end-of-stream check, so both are read or neither
-		// is; each slot entry reads as many ints as its slot_amount, for example 3 slots read 3
-		// ints.
-		if (!response.EndOfStream())
+		// is, and one flag covers both; each slot entry reads as many ints as its slot_amount, for
+		// example 3 slots read 3 ints.
+		if (begin_section(response, ExtensionSection.ElementAndSlot))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -65,7 +109,7 @@
 				}
 			}
 		}
-		if (!response.EndOfStream())
+		if (begin_section(response, ExtensionSection.ReleasedCharacter))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -74,7 +118,7 @@
 				inBag[index].released_character_no = response.ReadInt();
 			}
 		}
-		if (!response.EndOfStream())
+		if (begin_section(response, ExtensionSection.Arousal))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -83,7 +127,7 @@
 				inBag[index].arousal_count = response.ReadByte();
 			}
 		}
-		if (!response.EndOfStream())
+		if (begin_section(response, ExtensionSection.MonsterType))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -93,7 +137,7 @@
 				inBag[index].type_release_character_no = response.ReadInt();
 			}
 		}
-		if (!response.EndOfStream())
+		if (begin_section(response, ExtensionSection.AdditionalStatus))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -109,7 +153,7 @@
 			}
 		}
 
-		if (!response.EndOfStream())
+		if (begin_section(response, ExtensionSection.WideBuildLevel))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -121,7 +165,7 @@
 			}
 		}
 
-		if (!response.EndOfStream())
+		if (begin_section(response, ExtensionSection.TradeState))
 		{
 			int count = response.ReadShortAsInt();
 			for (int i = 0; i < count; i++)
@@ -131,6 +175,29 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether another section follows in the stream and, if so, records it as received.
+	/// It consumes no bytes; the caller reads the section's count and entries itself.
+	/// </summary>
+	private bool begin_section(BinaryInputStream response, ExtensionSection section)
+	{
+		if (response.EndOfStream())
+		{
+			return false;
+		}
+		received_sections |= section;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the payload carried every one of the given sections, which may be
+	/// combined with |. Asking for None is always true.
+	/// </summary>
+	public bool has_sections(ExtensionSection sections)
+	{
+		return (received_sections & sections) == sections;
 	}
 	
 	/// <summary>
